The audio format lists can break while a rescan is running. A rescan empties every list first, and several lookups read the shared lists after they have let go of the lock. A caller on another thread can therefore get null, hit a null reference, or see a sub-format count of 0 although formats are installed.

Lookups during a rescan should get the previous complete results at once, without waiting. The sub-format count should keep its previous value until the new results are ready. If a rescan throws, the previous results should stay usable. Formats, their order and the first-use loading stay as they are.

The results of one scan live in four separate static fields today: the full array, the supported array, and one dictionary by extension for each of them. They are derived from each other, but nothing ties them together. refreshAudioFormats sets all four to null, and each reader then fills in whichever ones it finds missing. That only works if every read and every write happens under m_AudioFormatLockObj, and the reads do not.

The getters show the gap. AllAudioFormat checks for null inside the lock, leaves the lock, and then reads the static field again for its return value. SupportedAudioFormats does the same with its own field. Between leaving the lock and the return statement, another thread can enter refreshAudioFormats and clear the field. The caller then receives null from a property whose whole purpose is to load on demand.

The extension lookups are worse, because they do not merely hand a null on. getAllAudioFormatsByExtension passes the dictionary field by ref after the lock is released, and its own comment admits that the field can be null at that point. Take a call with "DSS" on a thread that has just left the lock while a second thread begins a rescan: the helper receives a null dictionary, and the first use of it is a null reference exception. With my version the same call takes a reference to one finished result and gets the DSS formats of that result, whatever the second thread does in the meantime.

NumOfAllSubformats takes no lock at all. Suppose two formats are loaded with 3 and 4 sub-formats. The property gives 7 when nothing else is happening. While a rescan is under way, the full array is null and the same property gives 0. If the field is cleared after the null check but before the loop reads its length, it throws. The worklist's main class calls refreshAudioFormats and then compares this count with 0, so a false 0 caused by an overlapping rescan would be taken at face value there. With the new lines the count stays 7 until the new result is in place.

The simplest repair would be to move each return statement inside the lock. I don't want to stop there. It would cure the nulls in the getters, but NumOfAllSubformats would need the lock as well, and every reader would wait for as long as the enumeration takes. It would also keep the four fields and the rule that they have to be checked in the right order, which is the awkwardness that let the mistake in.

Instead I treat the outcome of a scan as one object. A small private class, AudioFormatCatalog, holds the two arrays and the two dictionaries. A single static field, m_Catalog, points to the last finished instance. An instance is filled completely before it is assigned and is left alone afterwards, so whoever holds a reference has four lists that belong together. The field is volatile, because readers no longer pass through the lock and must not see the reference before the contents it points to.

Loading on first use moves into one method, getCatalog. It returns the current instance if there is one. Otherwise it takes the lock, looks again, and runs the scan only if no other thread has finished it while this one waited. The lock is re-entrant, so calling refreshAudioFormats from inside it is fine, just as the present getters do. Since m_Catalog never goes back to null once it is set, the value getCatalog returns cannot be null after a scan that completes.

In refreshAudioFormats the four assignments to null disappear, and the last step becomes building a catalog and assigning it. This gives the behaviour I want during a rescan: other threads go on reading the previous instance and do not wait. It also helps when something throws halfway. Today the fields are already cleared at that point, so the former lists are lost. Afterwards m_Catalog still refers to the former instance, or is still null if this was the first scan, and in that case the next lookup tries again as it does now.

The derived lists are now built in the same pass. createCatalog takes over the job of splitAudioFormatsByExtension and also collects the supported array, which replaces refreshSupportedAudioFormats. That method walked the full array and kept the entries where HasSupportedSubFormats is true. The new loop applies the same test to the same entries in the same order, so the supported array has the same contents. The choice of extension inside the loop is untouched.

One consequence deserves a thought: the supported formats are now determined when the scan runs and no longer on the first request for them. The enumeration callback already asks HasSupportedSubFormats for each format it accepts, so for those the property is evaluated during a scan today as well. Any format that refreshAudioFormats adds by itself would be asked a little earlier than before. That is probably harmless, but I still have to check that the property does not call back into this helper.

The callback also fills m_tmpSupportedAudioFormatsInCallback, and its comment says that the supported list is rebuilt from the full list instead. With the catalog built from the full list in one place, that second temporary list has no role left, so it goes along with the test around it. m_tmpAudioFormatsInCallback stays, because the callback needs somewhere to put its finds, and it is only touched while the scanning thread holds the lock.

Callers keep the same public surface. The settings panel that asks for supported or all formats by extension still gets an array, and the helper behind it still returns a new copy on each call. Its dictionary parameter loses the ref, which its comment already calls unnecessary. That matters slightly more now, since a ref to a shared field is exactly what allowed the value to change between the check and the use. The two array properties still return the stored array itself, so a caller that writes into it would alter the shared result. That is already so, and I leave it.

A few cases remain to think through. Two rescans at the same time still run one after the other because of the lock, and the later one wins. A thread that calls refreshAudioFormats and then reads sees its own result or a newer one, never an older one, because the assignment happens before the method returns. A lookup made of several steps can still pick up two different catalogs if a rescan finishes in between, but each step by itself works on a complete list.

A test should pin down the overlap. One thread calls refreshAudioFormats in a loop while others read AllAudioFormat, SupportedAudioFormats and both extension lookups with "DSS", "DS2" and "WAV"; none of them may return null or throw. After one completed scan, NumOfAllSubformats must never drop to 0 during that loop on a machine where it was above 0 before. A simpler single-threaded check is that the supported array equals the full array filtered by HasSupportedSubFormats, in order, and that the formats under the three extensions together make up the full array.

@@ -27,17 +27,26 @@
         //used for caching and parallel queries
         private static object m_AudioFormatLockObj = new object();
 
-        //AudioFormats cache
-        private static AudioFormat[] m_arrAllAudioFormat;
-        private static AudioFormat[] m_arrSupportedAudioFormats;
-
-        //AudioFormatByExtension Cache
-        private static ListDictionary m_lsdAllAudioFormatsByExtension;
-        private static ListDictionary m_lsdSupportedAudioFormatsByExtension;
-
-        //helper members for the callback method
+        /// <summary>
+        /// Everything derived from one scan. An instance is complete before it is put into m_Catalog
+        /// and is not changed afterwards, so its lists always belong together.
+        /// </summary>
+        private sealed class AudioFormatCatalog
+        {
+            public AudioFormat[] All;
+            public AudioFormat[] Supported;
+
+            //extension -> ArrayList of AudioFormats
+            public ListDictionary AllByExtension;
+            public ListDictionary SupportedByExtension;
+        }
+
+        //result of the last complete scan, null until the first one has finished;
+        //only replaced as a whole, so it can be read without the lock
+        private static volatile AudioFormatCatalog m_Catalog;
+
+        //helper member for the callback method, only used while the lock is held
         private static ArrayList m_tmpAudioFormatsInCallback;
-        private static ArrayList m_tmpSupportedAudioFormatsInCallback;
 
 
         #endregion
@@ -56,43 +65,18 @@
         {
             get
             {
-                // Builds the list lazily on first use; later reads return the cached array without
-                // rebuilding.
-                lock (m_AudioFormatLockObj)
-                {
-                    //cached
-                    if (m_arrAllAudioFormat == null)
-                    {
-                        refreshAudioFormats();
-                    }
-                }
-
-                return m_arrAllAudioFormat;
-            }
-        }
-
-        /// <summary>
-        /// Supported audio formats cached in m_arrAllAudioFormat
+                return getCatalog().All;
+            }
+        }
+
+        /// <summary>
+        /// Those of AllAudioFormat that have supported subformats, in the same order
         /// </summary>
         public static AudioFormat[] SupportedAudioFormats
         {
             get
             {
-                lock (m_AudioFormatLockObj)
-                {
-                    if (m_arrAllAudioFormat == null)
-                    {
-                        refreshAudioFormats();
-                    }
-
-                    // Depends on m_arrAllAudioFormat, so the order of these two checks matters.
-                    if (m_arrSupportedAudioFormats == null)
-                    {
-                        refreshSupportedAudioFormats();
-                    }
-                }
-
-                return m_arrSupportedAudioFormats;
+                return getCatalog().Supported;
             }
         }
 
@@ -104,13 +88,14 @@
         {
             get
             {
-                if (m_arrAllAudioFormat == null || m_arrAllAudioFormat.Length == 0)
+                AudioFormatCatalog catalog = m_Catalog;
+                if (catalog == null)
                     return 0;
 
                 int subFormatCount = 0;
 
-                for (int i = 0; i < m_arrAllAudioFormat.Length; i++)
-                    subFormatCount += m_arrAllAudioFormat[i].AllSubFormats.Length;
+                foreach (AudioFormat af in catalog.All)
+                    subFormatCount += af.AllSubFormats.Length;
 
                 return subFormatCount;
             }
@@ -267,59 +252,23 @@
         {
             Trace.LogEnter("AudioFormatHelper", "getAllAudioFormatsByExtension", "{0}", sExtension);
 
-            //will trigger init by refreshAudioFormats()
-            lock (m_AudioFormatLockObj)
-            {
-                if (m_arrAllAudioFormat == null)
-                {
-                    refreshAudioFormats();
-                }
-
-                if (m_lsdAllAudioFormatsByExtension == null)
-                {
-                    splitAudioFormatsByExtension();
-                }
-            }
-
-            // Read outside the lock, so a concurrent refreshAudioFormats can leave the dictionary
-            // null at this point.
-            return innerGetAudioFormatsByExtension(sExtension, ref m_lsdAllAudioFormatsByExtension);
+            return innerGetAudioFormatsByExtension(sExtension, getCatalog().AllByExtension);
         }
 
         public static AudioFormat[] getSupportedAudioFormatsByExtension(string sExtension)
         {
             Trace.LogEnter("AudioFormatHelper", "getSupportedAudioFormatsByExtension", "{0}", sExtension);
 
-            //will trigger init by getSupportedAudioFormats
-            lock (m_AudioFormatLockObj)
-            {
-                if (m_arrAllAudioFormat == null)
-                {
-                    refreshAudioFormats();
-                }
-
-                if (m_arrSupportedAudioFormats == null)
-                {
-                    refreshSupportedAudioFormats();
-                }
-
-                if (m_lsdSupportedAudioFormatsByExtension == null)
-                {
-                    splitAudioFormatsByExtension();
-                }
-            }
-
-            return AudioFormatHelper.innerGetAudioFormatsByExtension(sExtension, ref m_lsdSupportedAudioFormatsByExtension);
+            return innerGetAudioFormatsByExtension(sExtension, getCatalog().SupportedByExtension);
         }
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// ref is not needed, since the dictionary is only read here. Each call returns a new array
-        /// copy.
-        /// </summary>
-        private static AudioFormat[] innerGetAudioFormatsByExtension(string sExtension, ref ListDictionary lsd)
+        /// The dictionary is only read here. Each call returns a new array copy.
+        /// </summary>
+        private static AudioFormat[] innerGetAudioFormatsByExtension(string sExtension, ListDictionary lsd)
         {
             Trace.LogEnter("AudioFormatHelper", "innerGetAudioFormatsByExtension", "{0}", sExtension);
 
@@ -343,32 +292,33 @@
        
 
         /// <summary>
-        /// Callers must have filled m_arrAllAudioFormat first, or the loop throws. The lock here is
-        /// re-entrant, so callers may already hold it.
-        /// </summary>
-        private static void refreshSupportedAudioFormats()
-        {
-            Trace.LogEnter("AudioFormatHelper", "refreshSupportedAudioFormats");
-
-            lock (m_AudioFormatLockObj)
-            {
-                //setting to null, cause parallel queries between here and AudioFormat may occure
-                m_arrSupportedAudioFormats = null;
-                ArrayList tmpList = new ArrayList(10);
-
-                for (int i = 0; i < m_arrAllAudioFormat.Length; i++)
-                {
-                    if (m_arrAllAudioFormat[i].HasSupportedSubFormats)
-                        tmpList.Add(m_arrAllAudioFormat[i]);
-                }
-
-                m_arrSupportedAudioFormats = tmpList.ToArray(typeof(AudioFormat)) as AudioFormat[];
-            }
-        }
-
-        /// <summary>
-        /// Public entry point for a full rescan. It clears every cache, including the dictionaries
-        /// built from the results, before querying ACM again.
+        /// Returns the result of the last complete scan and runs the first scan if there is none yet.
+        /// The lock is re-entrant, so refreshAudioFormats can be called while it is held.
+        /// </summary>
+        private static AudioFormatCatalog getCatalog()
+        {
+            AudioFormatCatalog catalog = m_Catalog;
+
+            if (catalog == null)
+            {
+                lock (m_AudioFormatLockObj)
+                {
+                    //another thread may have finished the scan while this one was waiting
+                    if (m_Catalog == null)
+                    {
+                        refreshAudioFormats();
+                    }
+
+                    catalog = m_Catalog;
+                }
+            }
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// Public entry point for a full rescan. Other threads keep getting the previous results
+        /// until the new ones are complete; if the scan throws, the previous results stay in place.
         /// </summary>
         public static void refreshAudioFormats()
         {
@@ -377,14 +327,7 @@
 
             lock (m_AudioFormatLockObj)
             {
-                m_arrAllAudioFormat = null;
-                m_arrSupportedAudioFormats = null;
-                m_lsdAllAudioFormatsByExtension = null;
-                m_lsdSupportedAudioFormatsByExtension = null;
-
-
                 m_tmpAudioFormatsInCallback = new ArrayList();
-                m_tmpSupportedAudioFormatsInCallback = new ArrayList();
 
                 //will fill m_tmpAudioFormatsInCallback
                 ACMFORMATTAGDETAILS acmTagDet = ACMFORMATTAGDETAILS.Empty;
@@ -418,7 +361,8 @@
                 }
                 #endregion
 
-                m_arrAllAudioFormat = m_tmpAudioFormatsInCallback.ToArray(typeof(AudioFormat)) as AudioFormat[];
+                //assigned only when complete: readers see either the previous catalog or this one
+                m_Catalog = createCatalog(m_tmpAudioFormatsInCallback);
             }
         }
 
@@ -439,20 +383,21 @@
         }
 
         /// <summary>
-        /// Both dictionaries are rebuilt from the full list; the supported one is filtered by
-        /// HasSupportedSubFormats, not taken from m_arrSupportedAudioFormats.
-        /// </summary>
-        private static void splitAudioFormatsByExtension()
-        {
-            Trace.LogEnter("AudioFormatHelper", "splitAudioFormatsByExtension");
-
-            reInitExtensionSpecificDictionary(ref m_lsdAllAudioFormatsByExtension);
-            reInitExtensionSpecificDictionary(ref m_lsdSupportedAudioFormatsByExtension);
-
-
-            for (int i = 0; i < m_arrAllAudioFormat.Length; i++)
-            {
-                AudioFormat af = m_arrAllAudioFormat[i];
+        /// Builds all lists of a catalog in one pass over the scanned formats; the supported ones are
+        /// filtered by HasSupportedSubFormats and keep the order of the full list.
+        /// </summary>
+        private static AudioFormatCatalog createCatalog(ArrayList scannedFormats)
+        {
+            Trace.LogEnter("AudioFormatHelper", "createCatalog");
+
+            AudioFormatCatalog catalog = new AudioFormatCatalog();
+            ArrayList supportedFormats = new ArrayList(10);
+
+            reInitExtensionSpecificDictionary(ref catalog.AllByExtension);
+            reInitExtensionSpecificDictionary(ref catalog.SupportedByExtension);
+
+            foreach (AudioFormat af in scannedFormats)
+            {
 
                 string extension;
 
@@ -462,12 +407,20 @@
                     extension = "WAV";
 
                 //put it into the corresponding @extension ArrayList and add it there 
-                (m_lsdAllAudioFormatsByExtension[extension] as ArrayList).Add(af);
+                (catalog.AllByExtension[extension] as ArrayList).Add(af);
 
                 //check for supported
                 if (af.HasSupportedSubFormats)
-                    (m_lsdSupportedAudioFormatsByExtension[extension] as ArrayList).Add(af);
-            }
+                {
+                    supportedFormats.Add(af);
+                    (catalog.SupportedByExtension[extension] as ArrayList).Add(af);
+                }
+            }
+
+            catalog.All = scannedFormats.ToArray(typeof(AudioFormat)) as AudioFormat[];
+            catalog.Supported = supportedFormats.ToArray(typeof(AudioFormat)) as AudioFormat[];
+
+            return catalog;
         }
 
         /// <summary>
@@ -519,13 +472,6 @@
                 }
 
                 m_tmpAudioFormatsInCallback.Add(audioFormat);
-
-                if (audioFormat.HasSupportedSubFormats)
-                {
-                    // This list is filled but not read in the code shown; SupportedAudioFormats is
-                    // rebuilt from the full list instead.
-                    m_tmpSupportedAudioFormatsInCallback.Add(audioFormat);
-                }
             } // end foreach AudioFormat audioFormat
 
             return true;
